The Code 128 tests only draw symbols at one pixel a module (for counting) or at the generator's own scale (for decoding). Nothing checks that a fixed module width of more than one pixel draws the same symbol scaled exactly. Nothing checks that such a drawing still reads back either. A wider module is what a printed label would normally use. The tests should cover several fixed module widths, both for the module count and the left edge and for a round trip through the reader. The existing cases and the shared decoding helper should keep working as they do.

The counting helper, Modules, always calls Code128.GetImage with alignment "left" and a last argument of 1, on a 400-pixel-wide canvas ten pixels high. It scans row 5 and remembers the last column whose red channel is under 128. It returns that column plus one as the module count. The decoding helper, Decode, always passes "" and 0 for those two arguments, so the generator chooses the scale. Neither helper can draw a symbol at two, three or four pixels a module. The one setting that matters most on paper, a module wider than one pixel, is therefore never exercised.

The risks at a fixed width greater than one are concrete. A bar could come out a pixel short or long, or a start offset could creep in before the first bar. The symbol would then still look fine at one pixel a module but would be off at every larger scale. At one pixel a module, "last dark column plus one" and "module count" are the same number, so the current helper cannot tell a scaling error from a correct drawing.

I want Modules to take an optional module width that defaults to 1, so every existing call keeps its meaning. The helper draws at that width, checks that the first dark column is 0 and that the drawn extent is an exact multiple of the width, and returns the extent divided by the width. The left-edge check follows from the helper's own premise. Its comment already says the drawing is left-aligned and that the last bar's end is the module count, which only holds if the start pattern begins on column 0. Making that explicit sharpens the existing cases too and loosens nothing.

The canvas must grow with the width. At 400 pixels, forced set A on "AB12345678" takes 12 × 11 + 13 = 145 modules, which at three pixels is 435 and would not fit. So the canvas becomes 400 times the module width. That leaves 400 for every present call, including the two calls in ValuesOutsideTheSetOrAreaThrow that are expected to throw. Their outcome still depends only on the value and the code set, not on the canvas.

Take an example. Modules("12345678", "") today draws 79 dark-bounded columns: start, four digit pairs and the check digit, each 11 modules, plus the 13-module stop. The last dark column is 78 and the result is 79. With the new helper at width 2 the canvas is 800 pixels, the last dark column should be 157 and the first 0, and 158 / 2 gives 79 again. At width 3 the last dark column should be 236 and 237 / 3 = 79. If the generator dropped a pixel somewhere, 236 would fail the divisibility check rather than quietly round down.

For decoding I add an optional module width to Decode, defaulting to 0, so the existing calls still send 0 and "". When a positive width is given, Decode passes "left" along with it. That is the alignment combination the counting helper already uses with a fixed width, rather than an untested pairing of "" with a fixed width. The image stays 600 by 60 and still goes through DecodeFramed with its 20-pixel white frame. DecodeFramed itself stays as it is, because the workstation print tests call it with their own options and must get the same result as today.

The sizes of the decode cases need care because the canvas stays at 600 pixels. "AB12345678" in automatic mode is 9 symbols plus the stop, 112 modules, or 336 pixels at three a module. "00123456" forced to set C is 79 modules, 316 pixels at four. The GS1 value carries two FNC1 symbols, eight digit pairs, the pair "10", a switch for "ABC", three letters, the start and the check. That comes to about 200 modules, which at three pixels would sit right at the 600-pixel edge. So I draw it at two pixels, about 400, and keep a margin.

The new fact runs the counting at widths 2 and 3. The counts are the ones the first test already pins for width 1: 6 × 11 + 13 for eight digits automatically, 10 × 11 + 13 forced to set B, 12 × 11 + 13 for "AB12345678" forced to set A. It also checks that the GS1 flag still adds exactly one 11-module FNC1 to "0101234567890128" at those widths. For the round trip, it decodes plain, set-C and GS1 values at fixed widths. The GS1 case expects the same "]C1"-prefixed text as the existing GS1 test.

I also add one case to the throwing test: "123" forced to set C must throw at a module width of 2 as well. The odd digit count is a property of the value, and drawing at a larger scale must not bypass that check.

I considered a separate pixel-measuring helper instead of widening Modules, but it would duplicate the row scan and the dark threshold. Widening the existing helper keeps one definition of "dark" and one scan. Making the frame size in DecodeFramed an option is a different concern and would touch the shared helper without need.

The lines that other tests rely on are unchanged. DecodeFramed keeps its signature and behaviour. Modules and Decode are private and gain only trailing optional parameters, so their current calls compile and produce what they do today. The one difference for existing callers of Modules is the added first-column and divisibility checks, which can only catch a faulty drawing.

@@ -16,26 +16,40 @@
     public class Code128Tests
     {
         /// <summary>
-        /// Draws at one pixel a module, left-aligned: the last bar's end is the symbol's module count.
+        /// Draws left-aligned at the given number of pixels a module, one by default: the last
+        /// bar's end, divided by that width, is the symbol's module count.
         /// </summary>
-        private static int Modules(string value, string codeSet, bool isGS1 = false)
+        private static int Modules(string value, string codeSet, bool isGS1 = false, int moduleWidth = 1)
         {
-            using (Bitmap image = Code128.GetImage(value, codeSet, isGS1, 400, 10, Color.Black, Color.White, "left", 1))
+            // The canvas grows with the module width so that the longest symbol here still fits.
+            using (Bitmap image = Code128.GetImage(value, codeSet, isGS1, 400 * moduleWidth, 10, Color.Black, Color.White, "left", moduleWidth))
             {
+                int first = -1;
                 int last = 0;
                 for (int x = 0; x < image.Width; x++)
                 {
-                    // Row 5 crosses every bar. A red channel under 128 counts as dark, and the
-                    // last dark column is the end of the stop pattern.
-                    if (image.GetPixel(x, 5).R < 128) last = x;
+                    // Row 5 crosses every bar. A red channel under 128 counts as dark, the first
+                    // dark column is the start pattern's edge and the last is the end of the stop
+                    // pattern.
+                    if (image.GetPixel(x, 5).R < 128)
+                    {
+                        if (first < 0) first = x;
+                        last = x;
+                    }
                 }
-                return last + 1;
+                // Left alignment puts the first bar on column 0, and every bar spans whole
+                // modules, so the drawn width is an exact multiple of the module width.
+                Assert.Equal(0, first);
+                Assert.Equal(0, (last + 1) % moduleWidth);
+                return (last + 1) / moduleWidth;
             }
         }
 
-        private static Result Decode(string value, string codeSet, bool isGS1)
+        private static Result Decode(string value, string codeSet, bool isGS1, int moduleWidth = 0)
         {
-            using (Bitmap image = Code128.GetImage(value, codeSet, isGS1, 600, 60, Color.Black, Color.White, "", 0))
+            // A module width of 0 leaves the scale to the generator; a fixed width draws the
+            // symbol left-aligned at that many pixels a module.
+            using (Bitmap image = Code128.GetImage(value, codeSet, isGS1, 600, 60, Color.Black, Color.White, moduleWidth > 0 ? "left" : "", moduleWidth))
             {
                 return DecodeFramed(image, new DecodingOptions { TryHarder = true, AssumeGS1 = isGS1, PossibleFormats = new[] { BarcodeFormat.CODE_128 } });
             }
@@ -88,11 +102,31 @@
         }
 
         [Fact]
+        public void FixedModuleWidthsScaleTheSymbolExactly()
+        {
+            // The module count does not depend on how many pixels each module takes, so the
+            // counts of the first test hold at two and three pixels a module as well.
+            foreach (int moduleWidth in new[] { 2, 3 })
+            {
+                Assert.Equal(6 * 11 + 13, Modules("12345678", "", false, moduleWidth));
+                Assert.Equal(10 * 11 + 13, Modules("12345678", "B", false, moduleWidth));
+                Assert.Equal(12 * 11 + 13, Modules("AB12345678", "A", false, moduleWidth));
+                Assert.Equal(Modules("0101234567890128", "", false, moduleWidth) + 11, Modules("0101234567890128", "", true, moduleWidth));
+            }
+            // Symbols drawn at a fixed width still read back, with and without GS1. The GS1
+            // value takes about 200 modules, so it is drawn at two pixels to stay inside 600.
+            Assert.Equal("AB12345678", Decode("AB12345678", "", false, 3).Text);
+            Assert.Equal("00123456", Decode("00123456", "C", false, 4).Text);
+            Assert.Equal("]C1" + "0101234567890128\x1D" + "10ABC", Decode("\x1D" + "0101234567890128\x1D" + "10ABC", "", true, 2).Text);
+        }
+
+        [Fact]
         public void ValuesOutsideTheSetOrAreaThrow()
         {
             // An odd digit count cannot fill the pairs of set C, and lowercase letters are outside
             // set A, so both are expected to throw.
             Assert.ThrowsAny<Exception>(() => Modules("123", "C"));
+            Assert.ThrowsAny<Exception>(() => Modules("123", "C", false, 2));
             Assert.ThrowsAny<Exception>(() => Modules("ab", "A"));
             // 8 digits encoded automatically need 79 modules. A width of 78 pixels is too narrow,
             // and 79 is the smallest width that draws.
